Each marketplace keeps its identifiers in its own group of fields here. That includes the shared group, Hepsiburada, OpenCart, WooCommerce, İdefix and GittiGidiyor. Nothing on the record says which group is actually filled. Every caller that needs the remote product id or the seller's stock code has to know the platform and pick the right fields itself. Blank strings and variant-versus-product SKUs are handled differently in each place. The record should be able to say which identifier group it carries and hand back its remote product id and seller stock code directly. It must keep its current shape when it is serialized.

Today the class is a pure property bag, and its header comment says so. After the shared price, stock and option fields there is a generic identifier group: productID, productSellerCode, stockItemID and sellerStockCode. Then come five marketplace groups, each under its own comment. The header says a record normally fills only the group for its own platform, but nothing enforces or exposes that. A caller holding an ItemPlatformBazliDTO, for example one built in Service1 or pulled from a CircleProductDTO's ItemPlatformBazli list, has to branch on the platform and read the right fields itself.

The root of the awkwardness is that the same two concepts, "remote product id" and "seller stock code", appear under different names and types in every group. In three marketplace groups it is a nullable long (woocommerce_id, im_productID, gg_productId). OpenCart uses a nullable int (product_id), and Hepsiburada uses a string (HepsiburadaSku). Some groups split product and variant codes, such as woocommerce_sku versus woocommerce_variation_sku and im_productSku versus im_varyasyonSku. So each caller decides on its own which one wins and whether a whitespace-only string counts as present.

I want the record to answer three questions itself. Which identifier group is filled? What is the remote product id as text? What is the seller stock code? I considered keying this off platformID, since it is the obvious field. But the mapping from those integers to marketplaces is not defined in this class, and hard-coding numbers here would be guessing. Detecting the filled group from the fields themselves relies only on what the class already holds. It also matches the header's own description of how records are filled.

I also considered read-only computed properties, which would read more naturally. But this is a DTO that is almost certainly serialized, and serializers pick up public getters. Properties would add new fields to the output and change what a server or stored payload sees. Methods are ignored by serializers, so the wire shape stays exactly as it is. The group itself becomes a small nested enum, KimlikGrubu. Nesting keeps it from colliding with anything else in the dto namespace.

Detection order matters. The generic group may well be filled alongside a marketplace group. So DoluKimlikGrubu checks Hepsiburada, OpenCart, WooCommerce, İdefix and GittiGidiyor first, falls back to Genel, and returns Yok when nothing is set. A nullable numeric counts as filled when HasValue is true. A string counts only when it is not null or whitespace. That way a record carrying MerchantSku = "  " is not misreported as Hepsiburada. If a record wrongly fills two marketplace groups, the earlier one in that order wins. That is a deterministic rule, and a test should pin it down.

UzakUrunKimligi returns the product-level id of the detected group as a string. That is HepsiburadaSku, product_id, woocommerce_id, im_productID, gg_productId or productID, or null when that specific field is empty. SaticiStokKodu returns the seller-side code. It prefers the variant SKU over the product SKU where a group has both, so woocommerce_variation_sku comes before woocommerce_sku and im_varyasyonSku before im_productSku. The GittiGidiyor group has no seller stock code, so it yields null rather than borrowing gg_itemId, which is a different kind of identifier. Two small private helpers, Dolu and Ilk, keep the blank-string rule in one place.

Take a record with woocommerce_id = 512, woocommerce_sku = "AB-1", woocommerce_variation_sku = "AB-1-RED" and productID = 77. Today the caller gets nothing but raw fields and must know to look at the WooCommerce group. With the new methods, DoluKimlikGrubu returns WooCommerce even though productID is set. UzakUrunKimligi returns "512" and SaticiStokKodu returns "AB-1-RED". Now take MerchantSku = "  " and sellerStockCode = "X9", with nothing else filled. The group resolves to Genel, and SaticiStokKodu returns "X9". UzakUrunKimligi returns null, because productID has no value.

The header comment's claim of "no behaviour of its own" becomes false, so it must change. I also extend the summary on the generic identifier group to say it is the fallback when no marketplace group is filled. No existing property is renamed, retyped or defaulted differently. The object initializer in Service1 and the list property in CircleProductDTO keep compiling unchanged. No new import is needed: string.IsNullOrWhiteSpace and the null-conditional ToString calls need only what the file already has.

Tests should cover each group being detected on its own. They should check that the generic group loses to any marketplace group, and that whitespace-only strings are treated as absent. They should check the variant-over-product preference in WooCommerce and İdefix, and that GittiGidiyor gives a null stock code. An empty record should give Yok with both accessors returning null. A serialization round-trip should confirm that the JSON property set is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds one item's settings and identifiers for a single platform as a plain property bag with no
- * behaviour of its own. Shared fields come first, followed by identifier groups kept per
- * marketplace, so a record normally fills only the group for its own platform.
+ * Holds one item's settings and identifiers for a single platform. Shared fields come first,
+ * followed by identifier groups kept per marketplace, so a record normally fills only the group for
+ * its own platform. The only behaviour is a set of methods that detect which identifier group is
+ * filled and read the remote product id and seller stock code from it; they are methods rather than
+ * properties so the serialized shape of the record stays the same.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
     public class ItemPlatformBazliDTO
     {
+        /// <summary>
+        /// Identifier groups a record can carry; Genel is the shared productID/sellerStockCode group.
+        /// </summary>
+        public enum KimlikGrubu { Yok, Genel, Hepsiburada, OpenCart, WooCommerce, Idefix, GittiGidiyor }
+
         public string dukkanAdi { get; set; }
         public long id { get; set; }
         public long PlatformBazliID { get; set; }
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// The numeric IDs here are nullable longs, so they can stay null when the remote
-        /// identifier isn't known.
+        /// identifier isn't known. This shared group is only used as a fallback when no
+        /// marketplace group below is filled.
         /// </summary>
         public long? productID { get; set; }
         public string productSellerCode { get; set; }
@@ -82,6 +90,73 @@
         /// </summary>
         public bool yayindan_kaldirildi { get; set; }
 
+        /// <summary>
+        /// Works out which identifier group the record carries. Marketplace groups are checked
+        /// before the shared group, so a record that also has productID or sellerStockCode set is
+        /// still reported under its own marketplace. Blank strings count as not filled.
+        /// </summary>
+        public KimlikGrubu DoluKimlikGrubu()
+        {
+            if (Dolu(UniqueIdentifier) || Dolu(HepsiburadaSku) || Dolu(MerchantSku))
+                return KimlikGrubu.Hepsiburada;
+            if (product_id.HasValue || product_option_value_id.HasValue || Dolu(seller_stock_code) || Dolu(model))
+                return KimlikGrubu.OpenCart;
+            if (woocommerce_id.HasValue || woocommerce_variation_id.HasValue || Dolu(woocommerce_sku) || Dolu(woocommerce_variation_sku))
+                return KimlikGrubu.WooCommerce;
+            if (im_productID.HasValue || im_varyasyonID.HasValue || Dolu(im_productSku) || Dolu(im_varyasyonSku))
+                return KimlikGrubu.Idefix;
+            if (gg_productId.HasValue || Dolu(gg_itemId))
+                return KimlikGrubu.GittiGidiyor;
+            if (productID.HasValue || stockItemID.HasValue || Dolu(productSellerCode) || Dolu(sellerStockCode))
+                return KimlikGrubu.Genel;
+            return KimlikGrubu.Yok;
+        }
 
+        /// <summary>
+        /// Remote product id of the filled group as text, or null when that group has none.
+        /// </summary>
+        public string UzakUrunKimligi()
+        {
+            switch (DoluKimlikGrubu())
+            {
+                case KimlikGrubu.Hepsiburada: return Ilk(HepsiburadaSku);
+                case KimlikGrubu.OpenCart: return product_id?.ToString();
+                case KimlikGrubu.WooCommerce: return woocommerce_id?.ToString();
+                case KimlikGrubu.Idefix: return im_productID?.ToString();
+                case KimlikGrubu.GittiGidiyor: return gg_productId?.ToString();
+                case KimlikGrubu.Genel: return productID?.ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Seller stock code of the filled group, preferring the variant SKU over the product SKU.
+        /// GittiGidiyor carries no seller stock code, so it yields null.
+        /// </summary>
+        public string SaticiStokKodu()
+        {
+            switch (DoluKimlikGrubu())
+            {
+                case KimlikGrubu.Hepsiburada: return Ilk(MerchantSku);
+                case KimlikGrubu.OpenCart: return Ilk(seller_stock_code);
+                case KimlikGrubu.WooCommerce: return Ilk(woocommerce_variation_sku, woocommerce_sku);
+                case KimlikGrubu.Idefix: return Ilk(im_varyasyonSku, im_productSku);
+                case KimlikGrubu.Genel: return Ilk(sellerStockCode);
+                default: return null;
+            }
+        }
+
+        private static bool Dolu(string deger)
+        {
+            return !string.IsNullOrWhiteSpace(deger);
+        }
+
+        private static string Ilk(params string[] degerler)
+        {
+            foreach (string deger in degerler)
+                if (Dolu(deger))
+                    return deger;
+            return null;
+        }
     }
 }
